Once the automatic flow has been started for a device, nothing can stop it. The worker loop runs forever, and a second call to Start does nothing because a worker already exists. A host program therefore cannot shut a device down cleanly, and it cannot restart the flow without creating a new process object.

I want a way to ask the running flow to stop and to wait a bounded time for it to finish. The caller needs to learn whether the flow really stopped. After a successful stop, it must be possible to start the flow again.

Right now `Start` creates `myThread` only when `myThread` is null and `myRecog` is set. It clears this device's slot in `myVirtualBtnArray` and then launches `ProcessThread`. That method loops on `while (true)`: it calls every stage once per tick in a fixed order and sleeps 1 ms between ticks. The doc comment says plainly that the loop never exits. Nothing ever sets `myThread` back to null, so every later `Start` call is ignored. The worker is also not a background thread, so it probably keeps the host process alive as well.

The smallest sound fix is a stop request that the loop checks cooperatively. I will add a `volatile bool myStopRequested`, and the loop will run `while (!myStopRequested)`. The flag is read once per tick, before `myInputTrigger.LoopCall`. A stop therefore never cuts a tick in half: every stage that runs in a tick runs to the end, and the loop exits before the next tick begins. `volatile` is needed because the caller's thread writes the flag and the worker reads it.

I considered `Thread.Abort` and `Thread.Interrupt` and rejected both. Abort can land in the middle of a motion command or a storage write. Interrupt only affects waits and would surface as an exception inside stages that are not written to expect one. The stages already work by returning quickly from each `LoopCall`, so a flag checked between ticks fits the design the loop already has.

The public method will be `Stop(int timeoutMs)`. If no worker exists, it returns true. This covers calling `Stop` before `Start`, and the case where the constructor returned early and `myRecog` is null. Otherwise it sets the flag and calls `myThread.Join(timeoutMs)`. If the join succeeds, it clears `myThread` and returns true. If the join times out, it returns false and leaves `myThread` in place, so `Start` still refuses to launch a second worker next to one that is still draining.

Calling `Stop` again later then joins the finished thread immediately and clears the reference. If `Stop` is called from the worker thread itself, for example from a `MessageSend` handler raised inside a stage, joining would only wait on itself. In that case it sets the flag and returns false at once. `Thread.Join(int)` accepts `Timeout.Infinite`, but it throws for any other negative value, and I leave that behaviour as the framework defines it.

`Start` must reset `myStopRequested` to false before it creates the new thread. Otherwise a restarted worker would see the old request and exit on its first check. Everything else in `Start` stays the same, including the button-slot reset. The comments in `Start` and above `ProcessThread` need updating: the first should say that a restart is possible after a successful stop, and the second should no longer say the loop never exits. I do not reset `mySta`, `wpId` or the node and path lists on stop, and I will say so in the doc comment. A restart resumes from whatever state the stage machine was left in. Deciding what a fresh run means belongs to the stages, probably `Prepare` and `Finish`, not to the thread control.

Here are two examples. Today, calling `Start()` and later `Start()` again leaves exactly one worker spinning forever, and nothing can end it. With the new flow, `Start()` followed by `Stop(2000)` while the stages are idle works like this: the flag is set, the loop sees it within about one tick, `Join` returns before 2000 ms pass, and `Stop` returns true with `myThread` null. A following `Start()` then launches a new worker. If a stage is blocked inside its `LoopCall`, `Stop(0)` returns false straight away and `Start()` still does nothing until a later `Stop` succeeds.

A test should start a process on a fake device, call `Stop` with a generous timeout, and assert that it returns true. It should then call `Start` again and check that the flow runs. Further cases should show that `Stop` on a never-started process returns true, and that calling `Stop` twice is harmless. The existing callers, which call `Start` or construct a process for an id such as 6, keep their current behaviour.

@@ -78,16 +78,42 @@
         /// </summary>
         public void Start()
         {
-            // The myThread check means repeated calls start only one worker. This device's button
+            // The myThread check means repeated calls start only one worker. Once Stop has
+            // returned true the worker is gone and Start can launch a new one. This device's button
             // slot is cleared first, so a press left over from before does not act on the first
             // tick.
             if (myThread == null && myRecog != null)
             {
+                myStopRequested = false;
                 myVirtualBtnArray[myID] = VIRTUAL_BTN.NONE;
                 myThread = new Thread(ProcessThread);
                 myThread.Start();
             }
         }
+        /// <summary>
+        /// Asks the worker to leave its loop at the end of the current tick and waits up to
+        /// timeoutMs for it. Returns true when no worker is left running; Start may then be called
+        /// again and resumes from the current state. Returns false if the worker has not finished
+        /// in time, or if called from the worker itself; a later Stop call can complete it.
+        /// </summary>
+        public bool Stop(int timeoutMs)
+        {
+            if (myThread == null)
+            {
+                return true;
+            }
+            myStopRequested = true;
+            if (Thread.CurrentThread == myThread)
+            {
+                return false;
+            }
+            if (!myThread.Join(timeoutMs))
+            {
+                return false;
+            }
+            myThread = null;
+            return true;
+        }
         public bool IsReady()
         {
             return mySharePara.myExeDev.IsOnline();
@@ -118,6 +144,10 @@
         }
 
         private Thread myThread = null;
+        /// <summary>
+        /// Set by Stop and read by the worker once per tick; Start clears it.
+        /// </summary>
+        private volatile bool myStopRequested = false;
         public SharePara mySharePara = new SharePara();
         /// <summary>
         /// One slot per device id; each worker thread passes its own slot by ref to InputTrigger.
@@ -343,14 +373,15 @@
         /// <summary>
         /// Each stage acts only when mySta is its own state. Because every stage is called on every
         /// tick in this fixed order, a state set by one stage is handled by a later stage in the
-        /// same tick. The loop never exits.
+        /// same tick. The loop runs until Stop is requested; the request is checked once per tick,
+        /// so the stages of the current tick always finish first.
         /// </summary>
         private void ProcessThread()
         {
             ScanPose scanPose = new ScanPose();
             MotionMidware.Coord resetCoord = new Coord();
             #region 跑流程
-            while (true)
+            while (!myStopRequested)
             {
                 myInputTrigger.LoopCall(ref mySta, ref myVirtualBtnArray[myID], ref myWeldMotion);
                 myPrepare.LoopCall(ref mySta);
